Every keystroke in the filter box changes the filter and notifies subscribers straight away, so typing a short word makes whoever listens refilter once per letter, mostly for text nobody wanted. A host should be able to ask for a wait in milliseconds, so the filter changes only once typing has paused. During a wait, Enter or leaving the box should apply the text at once, and Escape should put back the filter in force. Assigning the filter from code must stay immediate and override waiting text. Negative waits are refused. Without the option, everything behaves as today.

The filter box is wired in the most direct way possible. TextBox_Filter_TextChanged copies TextBox_Filter.Text into Filter, and the Filter setter compares the new value with _filter, stores it and calls OnFilterChanged. There is nothing between the keyboard and the subscribers except a string comparison, and that comparison only helps when the text has not changed.

Take someone typing "net" into an empty box. Today the handler runs with "n", "ne" and "net", each differs from the one before, and the filter notification goes out three times. The control that hosts this one does subscribe to FilterChangedEvent, and it probably reapplies the filter to the grid each time. I still have to check how much work that is, but the first two rounds are wasted whatever it costs.

What I want is a quiet period: the text counts as a filter only after the box has been left alone for a while. The right length depends on how heavy the host's reaction is, so it belongs in a property and not in a constant. I call it FilterDelay, in milliseconds. With FilterDelay at 300, the same three keystrokes typed quickly each restart the wait, and about 300 ms after the last one Filter goes to "net" with a single notification.

The default is zero, and zero has to mean exactly the present behaviour. In that case the handler falls through to the same assignment as now, so "net" still produces three notifications. A host that never touches the option gets what it gets today. I mark the property with DefaultValue(0), so the designer has no reason to write it into hosts that leave it alone.

The wait could live in the Filter setter instead, but that would be wrong. The setter is also the way code sets the filter, and a caller that assigns a value and reads it back expects to find it there. Delaying only the route from the text box keeps the property honest: Filter always returns the filter in force, never text that is still waiting. The delay is about typing, so it goes where typing arrives.

A System.Windows.Forms.Timer is the natural tool. Its Tick arrives through the message loop on the UI thread, so subscribers are still called where they are called today and need no marshalling. A background timer would force that on everyone. The timer can also be created against the components container, which Dispose already disposes. Text still waiting when the control goes away is then simply dropped, and no late notification comes from a dead control.

I use the timer's Enabled property as the only record that text is waiting. A separate flag would have to be kept in step with it in every branch. ApplyPendingFilter returns if the timer is not running and otherwise assigns the box text to Filter. Because the setter stops the timer before doing anything else, one assignment both ends the wait and publishes the text. The timer is also already stopped when subscribers run, so a handler that shows a dialog cannot be re-entered by another tick.

Stopping in the setter also settles the race between code and keyboard. Suppose "abc" is waiting and code assigns "x". Without the stop, the tick would replace "x" with "abc" a moment later. The stop has to come before the equality check, because code may assign the value already in force and still mean it. The host's setup assigns null to Filter; the timer is idle then and _filter is still null, so that remains a no-op.

The setter does not write to the text box today, and I leave that alone. Making the box follow Filter would be a different behaviour for existing callers and is not needed for the wait. There is one place where I do write to the box, and that is Escape. While text is waiting, Escape sets the box to _filter, so "net" in force with "nets" waiting returns to "net" and no notification is raised. Writing the text triggers TextChanged, which starts the wait again, so the stop has to come after the write. A null filter simply empties the box.

Enter is the opposite shortcut: someone who has finished typing should not sit through the pause. Both keys normally count as dialog keys, so a form with an accept or cancel button would take them before KeyDown is raised. I claim them in PreviewKeyDown through IsInputKey, but only while text is waiting. Once nothing waits, or when the delay is zero, they go wherever they go now. Comparing KeyData and not KeyCode means combinations such as Alt+Enter are left alone. When I do use a key, SuppressKeyPress keeps the single-line box from beeping.

Leaving the box applies waiting text as well. If the user types and then moves on to another control, that control should act with the filter the user can see. It also keeps the order sensible, because the filter notification comes before whatever the next control goes on to raise. When nothing waits, the Leave handler does nothing, so tabbing through the box stays silent.

Changing the option at run time needs a little care. A timer interval must be at least 1, so I set Interval only for a positive delay. Switching to zero while text waits applies that text immediately, since with the delay off it should already have been published. A new positive value during a wait restarts the wait with the new length. A negative value throws ArgumentOutOfRangeException, because it has no meaning and quietly treating it as zero would hide a mistake in the host.

Some comments stop being accurate and have to follow. The file header says that typing raises FilterChangedEvent, the summary on the text handler says every edit feeds Filter, and the summary on Dispose names only imageList1 as owned by the container. Each now has to mention the wait or the timer.

Tests should first pin down the default: with no delay set, three different texts give three notifications. With a delay, several quick edits give none until the pause and then exactly one carrying the last text, and, with "net" in force and in the box, typing a letter and erasing it within the wait gives none at all. Beyond that I would cover assigning Filter during a wait, with no later overwrite; Enter, Escape and focus leaving during a wait; setting the delay back to zero with text waiting; the refused negative value; and disposal with text waiting. These need a message loop, so they probably have to pump events or use a small hosting form.

@@ -4,7 +4,8 @@
  * Choosing an entry sets ContentsType, which rebuilds a checkable options tree from that type's
  * view settings and raises ContentsTypeChangedEvent. Checking tree nodes pushes node settings into
  * the same view settings and raises ContentColumnsChangedEvent, and typing in the filter box
- * raises FilterChangedEvent. The flags contentsTypeChangedTriggered and UpdatingTreeControl
+ * raises FilterChangedEvent, either at once or when typing has paused for FilterDelay
+ * milliseconds. The flags contentsTypeChangedTriggered and UpdatingTreeControl
  * silence these reactions while the code itself is changing the combo or the tree, and a private
  * layout engine places the child controls.
  */
@@ -37,6 +38,10 @@
         private GridContentsType _contentsType;
         private string _filter;
         /// <summary>
+        /// Milliseconds; zero means that edits in the filter box are not delayed.
+        /// </summary>
+        private int _filterDelay;
+        /// <summary>
         /// Looked up by content type; created in the constructor before anything reads it.
         /// </summary>
         private ViewSettingsCollection ViewSettings;
@@ -54,6 +59,11 @@
         private TreeControl TreeControl_ContentOptions;
         private ImageComboBox.ImageComboBox ComboBox_ContentsType;
         private System.Windows.Forms.ImageList imageList1;
+        /// <summary>
+        /// Runs only while typed text is waiting to be applied, so Enabled doubles as the
+        /// "text is waiting" state.
+        /// </summary>
+        private System.Windows.Forms.Timer filterTimer;
 
         #region Properties
 
@@ -151,9 +161,37 @@
             // value raises FilterChangedEvent.
             set
             {
+                // Ends any wait first, even for an equal value, so typed text that is still
+                // waiting cannot overwrite this assignment later.
+                filterTimer.Stop();
                 if (_filter == value) return;
                 _filter = value;
                 OnFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the filter box must stay unchanged before its text is assigned to Filter.
+        /// Zero, the default, assigns every edit at once. Setting Filter from code never waits.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds to wait after the last edit in the filter box before the filter changes.")]
+        public int FilterDelay
+        {
+            get { return _filterDelay; }
+            // A timer interval must be at least 1, so the interval is left alone when the delay is
+            // switched off. Text waiting at that moment is applied immediately.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FilterDelay cannot be negative.");
+                if (_filterDelay == value) return;
+                _filterDelay = value;
+                if (_filterDelay > 0)
+                    filterTimer.Interval = _filterDelay;
+                else
+                    ApplyPendingFilter();
             }
         }
 
@@ -625,19 +663,93 @@
             }
         }
         /// <summary>
-        /// Every edit feeds Filter, which raises FilterChangedEvent on each distinct text.
+        /// Without a delay every edit feeds Filter, which raises FilterChangedEvent on each
+        /// distinct text. With a delay every edit restarts the wait instead.
         /// </summary>
         private void TextBox_Filter_TextChanged(object sender, EventArgs e)
         {
+            if (_filterDelay > 0)
+            {
+                // Start alone would not restart a timer that is already running.
+                filterTimer.Stop();
+                filterTimer.Start();
+                return;
+            }
             Filter = TextBox_Filter.Text;
         }
 
+        /// <summary>
+        /// Typing has paused for FilterDelay milliseconds.
+        /// </summary>
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Leaving the box applies waiting text, so the next control works with the filter that is
+        /// on screen.
+        /// </summary>
+        private void TextBox_Filter_Leave(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape while text is waiting, so that a form's accept or cancel button
+        /// does not take them before KeyDown. At any other time they are left to the form.
+        /// </summary>
+        private void TextBox_Filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!filterTimer.Enabled) return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// While text is waiting, Enter applies it and Escape discards it.
+        /// </summary>
+        private void TextBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!filterTimer.Enabled) return;
+            if (e.KeyData == Keys.Enter)
+                ApplyPendingFilter();
+            else if (e.KeyData == Keys.Escape)
+                DiscardPendingFilter();
+            else
+                return;
+            // A single-line text box beeps if these keys reach it.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless text is waiting. The Filter setter stops the timer.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!filterTimer.Enabled) return;
+            Filter = TextBox_Filter.Text;
+        }
+
+        /// <summary>
+        /// Puts the filter in force back into the box; Filter itself does not change.
+        /// </summary>
+        private void DiscardPendingFilter()
+        {
+            TextBox_Filter.Text = _filter;
+            // Stopped afterwards, because restoring the text raises TextChanged, which starts the
+            // wait again.
+            filterTimer.Stop();
+            TextBox_Filter.SelectionStart = TextBox_Filter.TextLength;
+        }
+
         private void TreeControl_ContentOptions_AfterSelectionChanged(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Disposes the components container, which owns imageList1, then the base control.
+        /// Disposes the components container, which owns imageList1 and filterTimer, then the base
+        /// control. Filter text still waiting is dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -661,6 +773,7 @@
             this.Label_Filter = new System.Windows.Forms.Label();
             this.TextBox_Filter = new System.Windows.Forms.TextBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.ComboBox_ContentsType = new ImageComboBox.ImageComboBox();
             this.TreeControl_ContentOptions = new TreeControl();
             this.SuspendLayout();
@@ -690,6 +803,13 @@
             this.TextBox_Filter.Size = new System.Drawing.Size(200, 23);
             this.TextBox_Filter.TabIndex = 3;
             this.TextBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+            this.TextBox_Filter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBox_Filter_PreviewKeyDown);
+            this.TextBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Filter_KeyDown);
+            this.TextBox_Filter.Leave += new System.EventHandler(this.TextBox_Filter_Leave);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
             // 
             // imageList1
             //
